The replacement job only handles profiles where the old permission is flagged true. Profiles that list it with a false or missing flag keep that entry forever, so the requirement check still answers Required after a clean run and the job never settles. A run should also take the old permission away from those existing profiles, without granting them any of the replacements. A removal that fails there should be reported the same way as today and must not fail the run. Entries whose profile no longer exists stay in place, but are logged as errors.

The job and its requirement check disagree about what "done" means. The run narrows the loaded associations with `app?.AccessPermissionFlag == true`, so only profiles that actually hold the old permission are processed. The comment on `IsSeedMissing` says it returns Required while any association with the old permission remains, including those whose flag is not true, and it admits that `RunAsync` leaves those in place. Once a single such association exists, no number of successful runs can bring the state to NotRequired.

Three profiles show it. Say Reception has the old permission with true, Archive has it with false, and Kiosk has it with a null flag. Under the present lines `userProfileIds` contains Reception only. Reception gets the replacements and loses the old association, the authentication information is reloaded, and the Archive and Kiosk associations are untouched. The next check still finds two associations and answers Required, and the next run then has an empty `userProfileIds` and achieves nothing except another reload.

The smallest remedy would be to make the check look at true flags only. I decide against it. This class exists to replace a permission, and leaving entries for a retired permission in the profiles is half a replacement. It would also mean the check no longer counts what the run itself loads. Having the run finish its work keeps the meaning of the check as it is and makes the answer come right by itself.

What must not happen is that Archive or Kiosk gains anything. Neither was granted the old permission, so neither may be seeded with the new ones. These profiles therefore need a path of their own that only deletes. Relaxing the existing filter would send them through the seeding step, which would widen access for exactly the profiles that were not given it.

I keep `userProfileIds` exactly as it is and build a second list, `associationsWithoutGrant`, from the same loaded associations. It skips null entries, takes those whose flag is not true, and leaves out every profile already in `userProfileIds`. Grouping by `ProfileId` and taking the first entry gives one delete per profile, matching what `Distinct` does for the granted ones. For the three profiles above, the first list is still Reception and the second holds Archive and Kiosk.

The exclusion matters when a profile has both a true and a false entry, which is probably impossible in the store but costs little to think through. If deletion goes by profile and permission, a second delete for the same profile would find nothing and leave a misleading failure message behind. If it also compares the flag, the false entry survives this run, and the next one picks it up because the profile is then no longer in `userProfileIds`. Either way the data settles without a false alarm.

The new pass sits after the existing loop and before the reload. Granted profiles go first, so a run that ends early during the seeding never starts the clean-up, and the reload sees the final state of both passes. Every delete receives the same `cancellationToken`. The header comment already describes one transaction on the patient data store for the whole run, and the additional deletes should take part in it like the existing ones.

For the delete request I rebuild a `ProfileAccessPermissionAssociation` from the profile id and `AccessPermissionIdToReplace`, as is done for granted profiles, but with the loaded flag in place of a fixed true. Archive is sent with false and Kiosk with null. Claiming true for an entry stored as false could miss it if the delete service compares the flag. I still have to check how that service matches entries, but passing the stored value is right under both readings.

Both passes now need the same handling of a delete result: build a text, and append the localized message when a message id comes back and resolves to something. I move that into `DeleteOldAssociationAsync`, which returns null on success and the error text otherwise. The caller supplies the opening of the text and adds the message to the container under `RemoveExistingAccessPermissionFromProfileFailed`. For Reception the text is composed just as before, profile name, colon, names of the new permissions, then the localized part, so nobody reading those messages sees a difference.

For a profile that was only listed, naming the new permissions would be wrong, since they were never meant for it. A failed removal for Archive starts with "Archive: " followed by the name of the old permission. That name needs the fallback the naming loop already has, where a blank translation gives way to the Guid's string form. I pull this into `GetAccessPermissionDisplayName` and let the naming loop use it too; the value passed to `AppendWithSeparator` is the same in both the translated and the blank case.

A failed removal in the new pass does not set the failure flag. The comment below the current delete call states that choice for granted profiles: a message is added and the loop goes on. Being stricter about an entry that grants nothing than about one that does would be odd. The consequence is that the check may still answer Required after a run with such a failure, which is correct, because something really is left to do.

Entries whose profile is missing from `userProfileDictionary` are logged as an error and skipped. Today an entry without a true flag never reaches any lookup, so this is a new log line for that case. I do not try to delete them, because I cannot tell from here whether the delete service accepts a profile that does not exist, and the store probably prevents such entries anyway. The comment on `IsSeedMissing` should say plainly that a failed delete or a missing profile is what can keep the state at Required. The comment on `newAccessPermissionNames` also needs tightening, since only a profile that holds the old permission fills it; a run that merely cleans up leaves the summary text empty, as a run with no true flags does today.

Nothing changes for subclasses in terms of signatures. `ReplaceAddEditPatientAccessPermissionService` overrides `RunAsync` and awaits the base implementation, and it gets the same kind of result object back. I add no success message for a clean-up delete either: the only success category used here for a profile speaks of seeded permissions, and reporting Archive under it would be untrue.

Tests should pin the split with the three profiles: one seed call, for Reception only, and three deletes, carrying true, false and null. A second case should load only a false entry and expect no seed, one delete and a run without the failure flag. A third should let that delete fail with a message id and check that the message carries the old permission's name and the localized text while the run still succeeds. A profile with both a true and a false entry should produce exactly one delete, and an entry for an unknown profile should produce none.

@@ -3,7 +3,9 @@
  * A subclass supplies the permission to replace, its replacements and the audit signature.
  * RunAsync opens one audit-trailed transaction on the patient data store. For every profile whose
  * association with the old permission is flagged true, it seeds the new permissions and deletes
- * the old association, then reloads the current user's authentication information. Outcomes are
+ * the old association. An existing profile that lists the old permission without a true flag only
+ * loses that association and is not seeded. At the end the job reloads the current user's
+ * authentication information. Outcomes are
  * collected as messages in a container keyed by a per-run id. The finally block commits or rolls
  * back based only on the Failure flag, then either summarizes or deletes the container.
  */
@@ -167,8 +169,8 @@
         // Materialized once, so naming and every per-profile seed call use the same permission
         // list.
         var newAccessPermissions = ReplacedByAccessPermissionIds.ToArray();
-        // Filled at most once, when the first existing profile is reached. If no listed profile
-        // exists, it stays empty and the summary text is empty.
+        // Filled at most once, when the first existing profile that holds the old permission is
+        // reached. If there is no such profile, it stays empty and the summary text is empty.
         var newAccessPermissionNames = new StringBuilder();
 
         try
@@ -199,10 +201,19 @@
                 return jobExecutionInformation;
             }
 
-            // Keeps only associations whose flag is true and skips null entries. Distinct
-            // processes a profile listed twice only once. If every flag is false or null, the loop
-            // is skipped but the reload below still runs.
+            // Profiles that hold the old permission: the flag is true, null entries are skipped.
+            // Distinct processes a profile listed twice only once. Only these are seeded.
             var userProfileIds = accessPermissionAssociations.Where(app => app?.AccessPermissionFlag == true).Select(app => app.ProfileId).Distinct().ToList();
+
+            // Profiles that list the old permission without holding it. They must not gain the new
+            // permissions, so they only lose the old association. One entry per profile is enough,
+            // and profiles handled by the seeding loop are left out.
+            var associationsWithoutGrant = accessPermissionAssociations
+                .Where(app => app is not null && app.AccessPermissionFlag != true && !userProfileIds.Contains(app.ProfileId))
+                .GroupBy(app => app.ProfileId)
+                .Select(profileAssociations => profileAssociations.First())
+                .ToList();
+
             // The returned dictionary is keyed by profile id, and its value is printed as the
             // profile name in messages.
             var userProfileDictionary = await _loadProfileInformationService.GetProfilesAsync(cancellationToken);
@@ -226,13 +237,9 @@
                 {
                     foreach(var newAccessPermission in newAccessPermissions)
                     {
-                        // A blank translation falls back to the Guid's string form, so each new
-                        // permission contributes some text to the list.
-                        var storeAccessPermissionCategoryName = _getAccessPermissionNameService.GetName(newAccessPermission);
-                        if(!string.IsNullOrWhiteSpace(storeAccessPermissionCategoryName))
-                            _stringBuilderService.AppendWithSeparator(newAccessPermissionNames, nameSeparator, true, storeAccessPermissionCategoryName);
-                        else
-                            _stringBuilderService.AppendWithSeparator(newAccessPermissionNames, nameSeparator,  true, $"{newAccessPermission}");
+                        // The display name is never blank, so each new permission contributes some
+                        // text to the list.
+                        _stringBuilderService.AppendWithSeparator(newAccessPermissionNames, nameSeparator, true, GetAccessPermissionDisplayName(newAccessPermission));
                     }
                 }
                 
@@ -262,25 +269,37 @@
 
                 // The association to delete is rebuilt from the profile id, the old permission id
                 // and a true flag, the same combination the profile list was filtered on.
-                var (isDeleteOperationSuccessful, deleteMessageId) = await _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociationAsync(deleteAccessPermissionAssociation, cancellationToken);
+                var deleteErrorText = await DeleteOldAssociationAsync(deleteAccessPermissionAssociation, $"{profileName}: {newAccessPermissionNames}", cancellationToken);
                 // A failed delete only adds a message. It does not set Failure, so the loop goes
                 // on and the seed for this profile is committed at the end.
-                if(!isDeleteOperationSuccessful)
-                {
-                    var errorMessageText = new StringBuilder();
-                    errorMessageText.Append($"{profileName}: {newAccessPermissionNames}");
-
-                    if(deleteMessageId.HasValue)
-                    {
-                        // Localized text is appended only when the delete returned a message id
-                        // and that id resolves to non-blank text.
-                        var localizedMessage = _profileMessageInformationService.GetMessageTextOrDefault(deleteMessageId);
-                        if(!string.IsNullOrWhiteSpace(localizedMessage))
-                            errorMessageText.AppendLine(localizedMessage);
-                    }
-
-                    messageContainer.Add(SeedNewAccessPermissionCategory.RemoveExistingAccessPermissionFromProfileFailed, errorMessageText.ToString());
+                if(deleteErrorText is not null)
+                    messageContainer.Add(SeedNewAccessPermissionCategory.RemoveExistingAccessPermissionFromProfileFailed, deleteErrorText);
+            }
+
+            // Remove old permission from profiles that list it without holding it
+            foreach(var associationWithoutGrant in associationsWithoutGrant)
+            {
+                if(!userProfileDictionary.ContainsKey(associationWithoutGrant.ProfileId))
+                {
+                    _logger.Error($"Permission {AccessPermissionIdToReplace} should be removed from profile with ID {associationWithoutGrant.ProfileId} but the profile doesn't exist. Skipping to next profile...");
+                    continue;
                 }
+
+                // The loaded flag is passed on, so the request describes the association as it is
+                // stored.
+                var deleteAccessPermissionAssociation = new ProfileAccessPermissionAssociation
+                {
+                    ProfileId = associationWithoutGrant.ProfileId,
+                    AccessPermissionId = AccessPermissionIdToReplace,
+                    AccessPermissionFlag = associationWithoutGrant.AccessPermissionFlag
+                };
+
+                // The message names the old permission, because the new ones were never meant for
+                // this profile. As above, a failed delete does not set Failure.
+                var errorTextStart = $"{userProfileDictionary[associationWithoutGrant.ProfileId]}: {GetAccessPermissionDisplayName(AccessPermissionIdToReplace)}";
+                var deleteErrorText = await DeleteOldAssociationAsync(deleteAccessPermissionAssociation, errorTextStart, cancellationToken);
+                if(deleteErrorText is not null)
+                    messageContainer.Add(SeedNewAccessPermissionCategory.RemoveExistingAccessPermissionFromProfileFailed, deleteErrorText);
             }
 
             // Reload authentication information
@@ -360,7 +379,8 @@
 
     /// <summary>
     /// Uses the synchronous load. It returns Required while any association with the old permission
-    /// remains, including those whose flag is not true, which RunAsync leaves in place.
+    /// remains, whatever its flag. RunAsync removes them from every existing profile, so after a
+    /// committed run only a failed delete or a missing profile can keep the state at Required.
     /// </summary>
     protected JobRequirementState IsSeedMissing()
     {
@@ -369,6 +389,38 @@
         var requirementState = accessPermissionAssociations.Any() ? JobRequirementState.Required : JobRequirementState.NotRequired;
         return requirementState;
     }
+
+    /// <summary>
+    /// Deletes one association with the old permission. Returns null on success, otherwise the
+    /// error text, which begins with errorTextStart.
+    /// </summary>
+    private async Task<string> DeleteOldAssociationAsync(ProfileAccessPermissionAssociation association, string errorTextStart, CancellationToken cancellationToken)
+    {
+        var (isDeleteOperationSuccessful, deleteMessageId) = await _deleteProfileAccessPermissionAssociationService.DeleteProfileAccessPermissionAssociationAsync(association, cancellationToken);
+        if(isDeleteOperationSuccessful) return null;
+
+        var errorMessageText = new StringBuilder(errorTextStart);
+        if(deleteMessageId.HasValue)
+        {
+            // Localized text is appended only when the delete returned a message id and that id
+            // resolves to non-blank text.
+            var localizedMessage = _profileMessageInformationService.GetMessageTextOrDefault(deleteMessageId);
+            if(!string.IsNullOrWhiteSpace(localizedMessage))
+                errorMessageText.AppendLine(localizedMessage);
+        }
+
+        return errorMessageText.ToString();
+    }
+
+    /// <summary>
+    /// Translated permission name; a blank translation falls back to the Guid's string form.
+    /// </summary>
+    private string GetAccessPermissionDisplayName(Guid accessPermissionId)
+    {
+        var accessPermissionName = _getAccessPermissionNameService.GetName(accessPermissionId);
+        return string.IsNullOrWhiteSpace(accessPermissionName) ? $"{accessPermissionId}" : accessPermissionName;
+    }
+
     private bool HasJobFailures(JobExecutionInformation jobExecutionInformation)
     {
         if(jobExecutionInformation is null) throw new ArgumentNullException(nameof(jobExecutionInformation));
